The three appointment list calls (upcoming, historic and requested) each carry a full copy of the same request code, differing only in category and sort direction. Every other call in the service also spells out the same single-entry variables wrapping around its input. A change to the list input therefore has to be made three times, and one missed copy would leave the lists out of step. Please rewrite the service so the shared parts are written once and each call states only what is specific to it. Method signatures, query files, variable keys and sent values must stay as they are.

The service turns each appointment operation into a typed call, and the shape is always the same: name a .graphql file, fill an input object, wrap it in a dictionary with one entry, pass that through GetRequest, and give the endpoint and request to ExecuteQuery. Seven methods do this, and each writes the dictionary and its nested initialiser out in full. The part that carries meaning, the key and the input's fields, sits two brace levels deep in boilerplate.

The three list methods are the worst case. GetUpcomingAppointments, GetHistoricAppointments and GetRequestedAppointments all declare the same endpoint, "AppointmentsList.graphql", use the same key, "appointmentsInput", fill the same AppointmentsListInput type and await the same ExecuteQuery instantiation. Only two literals separate them: the category and the sort direction. The comment in the historic method already warns that a change to the list input shape affects all three calls, which tells me the duplication is known and is a cost someone has to remember.

The risk is drift rather than a present fault. If the list input gains a field, three initialisers need it, and the compiler will not complain when one is forgotten, because an object initialiser may leave a property unset. The result would be one list quietly asking for something different from the other two. With one place that builds the list request, that mistake is no longer possible.

I see two levels of repetition and want one private method for each. The first, GetAppointmentsList, takes the category, the sort direction and the cursor, and owns the list endpoint, the key and the input. The second, BuildInputRequest, takes an endpoint, a variable key and an input object, and wraps them for GetRequest. The list method uses the second one too, so the dictionary is written in exactly one place.

An obvious further step would be a single generic method that also calls ExecuteQuery, with the response type as its type parameter. I decide against it. ExecuteQuery is inherited, and it may put a constraint on its type argument that a new generic method would have to repeat; that would have to be checked in the base class. Stopping at the request avoids the question, and every method still names its concrete response type on the line where it runs the query, which is useful to a reader.

Another option is to put the wrapping into the base service, where other GraphQL services could share it. That may be worthwhile later, but it would widen the change to classes whose needs I would have to check first. Private methods here solve the problem these lines show and leave the inherited surface alone.

GetAppointmentsList takes three strings in a row, so a call with two of them swapped would compile and send nonsense. An enum for the category would rule that out, but it would need another translation to strings for only three call sites. Instead I use named arguments at those call sites, so that "Upcoming" is visibly the category and "ASC" visibly the sort direction.

Take GetUpcomingAppointments with the cursor "abc". Today it builds a dictionary whose only key is "appointmentsInput", holding an AppointmentsListInput with Category "Upcoming", SortDirection "ASC" and Cursor "abc", and runs it against "AppointmentsList.graphql". Under the new lines it passes those three values on, and GetAppointmentsList produces the same key, the same input and the same endpoint. GetHistoricAppointments with a null cursor likewise still sends "Archived", "DESC" and a null Cursor. Nothing checks the cursor today and nothing will afterwards, so I move the comment saying so to where the cursor is now assigned.

For the single-item calls, ConfirmAppointment with id 42 sends "confirmAppointmentInput" with an Id of 42, and it will continue to. BuildInputRequest declares its input parameter as object, which is already the value type of the dictionary, so the stored instance keeps its runtime type. Whatever serialises the variables later should therefore treat it exactly as it does now.

Cancellation deserves a careful look because of its ordering. TranslateReason runs inside the initialiser, and a value without a case throws ArgumentOutOfRangeException before any request exists. In the new form the initialiser is an argument to BuildInputRequest, so it is evaluated before that method is entered and therefore before GetRequest. The comment above it remains true word for word, and since CancelAppointment stays async, the exception still arrives through the returned task.

The list methods stay async and await the shared method. I could return its task directly and save a state machine, but the rest of the class uses return await throughout, and the saving is negligible next to a network call. A failure inside the shared method still reaches the caller through the awaited task, as it does now.

Some comments have to follow the code. The opening summary says each call builds the dictionary itself, which will no longer hold, so it should describe the two shared steps. The note in GetAppointmentDetail says each method uses its own key, which was never quite right for the lists and would read worse now; I reword it to say that the three list calls share "appointmentsInput" while the other methods pass their own. The warning about the list shape affecting three calls goes away in favour of a line on the shared method.

For callers nothing should change. The program registers AppointmentsGraphQLService for IAppointmentsService in two places, the regular container module and the demo rebindings, and both depend only on the type and its public members. Both new methods are private, so nothing becomes available that someone might start to rely on.

A test should pin the outgoing requests rather than the new structure. With a substitute for the GraphQL service, each of the seven methods should be called once and the endpoint, the variable key and the input values compared with today's. The list cases matter most: "Upcoming" with "ASC", "Archived" with "DESC" and "Requested" with "ASC", each with a null cursor and a real one. One more case should cast an undefined integer to the cancellation enum and expect ArgumentOutOfRangeException with no query made.

@@ -1,9 +1,9 @@
 /*
  * Wraps the appointment queries and mutations as typed async calls. Each call fills an input
- * object, puts it in a one-entry variables dictionary, turns that into a GraphQLRequest with the
- * inherited GetRequest, and passes the same endpoint name and that request to the inherited
- * ExecuteQuery. The endpoint is a .graphql file name, and the three list calls share one file,
- * differing only in the Category and SortDirection they send. This class holds no fields of its
+ * object, has BuildInputRequest wrap it under its variable key into a GraphQLRequest, and passes
+ * the same endpoint name and that request to the inherited ExecuteQuery. The endpoint is a
+ * .graphql file name. The three list calls go through GetAppointmentsList and differ only in the
+ * Category and SortDirection they hand to it. This class holds no fields of its
  * own. Cancellation is the only call that converts an argument, using TranslateReason to turn the
  * enum into the string placed in the request.
  */
@@ -29,78 +29,32 @@
 
         public async Task<ApiResponse<GraphQLResponse<AppointmentsListResponse.Data>>> GetUpcomingAppointments(string cursor)
         {
-            // Upcoming list: Category "Upcoming" with ascending sort. The cursor is placed in the
-            // input unchanged, so a null or empty cursor is sent as given; nothing here checks it.
-            const string endpoint = "AppointmentsList.graphql";
-
-            GraphQLRequest request = GetRequest(endpoint, new Dictionary<string, object>
-            {
-                {"appointmentsInput", new AppointmentsListInput
-                    {
-                        Category     = "Upcoming",
-                        SortDirection= "ASC",
-                        Cursor       = cursor
-                    }
-                }
-            });
-
-            return await ExecuteQuery<AppointmentsListResponse.Data>(endpoint, request);
+            // Upcoming list: Category "Upcoming" with ascending sort.
+            return await GetAppointmentsList(category: "Upcoming", sortDirection: "ASC", cursor: cursor);
         }
 
         public async Task<ApiResponse<GraphQLResponse<AppointmentsListResponse.Data>>> GetHistoricAppointments(string cursor)
         {
-            // This uses the same query file and variable key as GetUpcomingAppointments, differing
-            // only in Category "Archived" and descending sort, so a change to the list input shape
-            // affects all three list calls.
-            const string endpoint = "AppointmentsList.graphql";
-
-            GraphQLRequest request = GetRequest(endpoint, new Dictionary<string, object>
-            {
-                {"appointmentsInput", new AppointmentsListInput
-                    {
-                        Category     = "Archived",
-                        SortDirection= "DESC",
-                        Cursor       = cursor
-                    }
-                }
-            });
-
-            return await ExecuteQuery<AppointmentsListResponse.Data>(endpoint, request);
+            // Historic list: Category "Archived", the only list call with descending sort.
+            return await GetAppointmentsList(category: "Archived", sortDirection: "DESC", cursor: cursor);
         }
         public async Task<ApiResponse<GraphQLResponse<AppointmentsListResponse.Data>>> GetRequestedAppointments(string cursor)
         {
             // Requested list: Category "Requested" with ascending sort, the same direction as the
             // upcoming list.
-            const string endpoint = "AppointmentsList.graphql";
-
-            GraphQLRequest request = GetRequest(endpoint, new Dictionary<string, object>
-            {
-                {"appointmentsInput", new AppointmentsListInput
-                    {
-                        Category     = "Requested",
-                        SortDirection= "ASC",
-                        Cursor       = cursor
-                    }
-                }
-            });
-
-            return await ExecuteQuery<AppointmentsListResponse.Data>(endpoint, request);
+            return await GetAppointmentsList(category: "Requested", sortDirection: "ASC", cursor: cursor);
         }
 
         public async Task<ApiResponse<GraphQLResponse<AppointmentsDetailResponse.Data>>> GetAppointmentDetail(int id)
         {
             const string endpoint = "AppointmentDetail.graphql";
 
-            // The variable key here is the singular appointmentInput, not the list calls'
-            // appointmentsInput. Each method uses its own key, so keys are not interchangeable
-            // between methods.
-            GraphQLRequest request = GetRequest(endpoint, new Dictionary<string, object>
+            // The variable key here is the singular appointmentInput, not the appointmentsInput
+            // that the three list calls share. The other methods each pass their own key, so keys
+            // are not interchangeable.
+            GraphQLRequest request = BuildInputRequest(endpoint, "appointmentInput", new AppointmentsDetailInput
             {
-                {"appointmentInput", new AppointmentsDetailInput
-                    {
-                        Id = id
-                    }
-                }
+                Id = id
             });
 
             return await ExecuteQuery<AppointmentsDetailResponse.Data>(endpoint, request);
@@ -110,13 +64,9 @@
         {
             const string endpoint = "ConfirmAppointment.graphql";
 
-            GraphQLRequest request = GetRequest(endpoint, new Dictionary<string, object>
+            GraphQLRequest request = BuildInputRequest(endpoint, "confirmAppointmentInput", new ConfirmAppointmentInput
             {
-                {"confirmAppointmentInput", new ConfirmAppointmentInput
-                    {
-                        Id               = id
-                    }
-                }
+                Id = id
             });
 
             return await ExecuteQuery<ConfirmAppointmentResponse.Data>(endpoint, request);
@@ -128,15 +78,11 @@
 
             // TranslateReason runs while the input object is built, before GetRequest is called,
             // so an unmapped reason throws here and ExecuteQuery is never reached.
-            GraphQLRequest request = GetRequest(endpoint, new Dictionary<string, object>
+            GraphQLRequest request = BuildInputRequest(endpoint, "cancelAppointmentInput", new CancelAppointmentInput
             {
-                {"cancelAppointmentInput", new CancelAppointmentInput
-                    {
-                        Id = id,
-                        Reason = TranslateReason(reason),
-                        Comments = comments
-                    }
-                }
+                Id = id,
+                Reason = TranslateReason(reason),
+                Comments = comments
             });
 
             return await ExecuteQuery<CancelAppointmentResponse.Data>(endpoint, request);
@@ -148,19 +94,34 @@
 
             // newDate goes into the input as the DateTime it arrives as; this method does no
             // time-zone or format conversion.
-            GraphQLRequest request = GetRequest(endpoint, new Dictionary<string, object>
+            GraphQLRequest request = BuildInputRequest(endpoint, "rescheduleAppointmentInput", new RescheduleAppointmentInput
             {
-                {"rescheduleAppointmentInput", new RescheduleAppointmentInput
-                    {
-                        Id       = id,
-                        NewDate  = newDate
-                    }
-                }
+                Id = id,
+                NewDate = newDate
             });
 
             return await ExecuteQuery<RescheduleAppointmentResponse.Data>(endpoint, request);
         }
         
+        /// <summary>
+        /// Shared body of the three list calls. They use one query file and one variable key, so a
+        /// change to the list input shape is made here once. The cursor is placed in the input
+        /// unchanged, so a null or empty cursor is sent as given; nothing here checks it.
+        /// </summary>
+        private async Task<ApiResponse<GraphQLResponse<AppointmentsListResponse.Data>>> GetAppointmentsList(string category, string sortDirection, string cursor)
+        {
+            const string endpoint = "AppointmentsList.graphql";
+
+            GraphQLRequest request = BuildInputRequest(endpoint, "appointmentsInput", new AppointmentsListInput
+            {
+                Category = category,
+                SortDirection = sortDirection,
+                Cursor = cursor
+            });
+
+            return await ExecuteQuery<AppointmentsListResponse.Data>(endpoint, request);
+        }
+
         /// <summary>
         /// Maps each cancellation reason to the string carried in the request. Five results repeat
         /// the enum member name, but ListingWithAnotherAgent becomes "AnotherAgent". Example:
@@ -189,5 +150,17 @@
                     throw new ArgumentOutOfRangeException(nameof(reason));
             }
         }
+
+        /// <summary>
+        /// Wraps an input object in the one-entry variables dictionary and turns it into a request.
+        /// The inputName is the variable key and must be the one the given query file declares.
+        /// </summary>
+        private GraphQLRequest BuildInputRequest(string endpoint, string inputName, object input)
+        {
+            return GetRequest(endpoint, new Dictionary<string, object>
+            {
+                {inputName, input}
+            });
+        }
     }
 }
